Seal numbers containing characters nobody can see slip through header validation. One made up only of spaces or tabs counts as filled in, and one with a tab or line break among its characters is not reported as invalid. The first should be treated as missing, the second rejected as invalid with a message that makes the hidden character visible. Each bad seal should raise just one of these two errors.

Both seal rules decide whether a number is present with string.IsNullOrEmpty, which only catches null and the zero-length string. A number of three spaces therefore satisfies the required check. The character check then looks for £, $, ^, _, }, {, @ and ~ only, so spaces pass there as well, and a seal with no usable number gets through both. The same short list explains the second gap: a control character such as a tab or a line feed, easily picked up by pasting, is not in the pattern. Such a value probably ends up in the declaration message, where it can only cause trouble.

For the required rule I add a test that something remains after Trim. I use Trim().Length rather than string.IsNullOrWhiteSpace because the latter needs .NET 4 and I have not confirmed the target framework. The character rule gets the same blank test for its early exit. Without it, a number consisting of a single tab would fail both rules once control characters are forbidden, and the user would see two errors for one empty field. NctsDeclarationValidationManager creates both rules from the same seal and helper, and the constructors keep their signatures, so nothing has to change there.

For the character rule I extend the existing pattern with \p{Cc} instead of switching to a list of permitted characters. A permitted list would reject numbers that are accepted today, and nothing here tells me which ones are legitimate. I also leave the value alone rather than silently cleaning it, since a validation rule should report and not rewrite the record. Inner and surrounding ordinary spaces stay acceptable as long as something else is there. The message needs care too: putting a raw line feed into it would hide the very thing being reported, so each control character is shown as its code in brackets. Numbers without control characters appear in the message exactly as now.

Take "AB", a tab, then "12". Today the pattern finds nothing and DoValidation returns true; afterwards it returns false and the number is shown as AB[U+0009]12. Take three spaces: today the required check returns true at its first condition; afterwards that condition is false and the seal goes on to be reported as missing, while the character rule still returns true. A null character alone is not whitespace, so it counts as present and is caught by the character rule, which still gives exactly one error.

Tests should pin down those inputs, plus a number ending in a carriage return and line feed, "A$1" still failing with its text unaltered, and "AB 12" still passing both rules. Two things remain to be checked: that RegexLibrary.TestValid runs the pattern on the untrimmed value, and that the wording in SealInvalidCharactersRuleMessageFormat reads properly for control characters, in case it lists the forbidden ones.

@@ -41,19 +41,37 @@
 
 		public override bool DoValidation(NctsDeclarationSeal recordToValidate, NctsDeclarationHeader parentItem, NctsValidationHelper nctsValidationHelper)
 		{
-			if (string.IsNullOrEmpty(recordToValidate.SealNumber))
+			// A seal number of white space only is reported as missing by SealNumberRequiredRule.
+			if (string.IsNullOrEmpty(recordToValidate.SealNumber) || recordToValidate.SealNumber.Trim().Length == 0)
 			{
 				return true;
 			}
 
-			if (!RegexLibrary.TestValid(@"[£]|[$]|[\^]|[_]|[}]|[{]|[@]|[~]", recordToValidate.SealNumber))
+			if (!RegexLibrary.TestValid(@"[£]|[$]|[\^]|[_]|[}]|[{]|[@]|[~]|\p{Cc}", recordToValidate.SealNumber))
 			{
 				return true;
 			}
 
-			InvalidMessage = string.Format(Resources.SealInvalidCharactersRuleMessageFormat, recordToValidate.SealNumber);
+			InvalidMessage = string.Format(Resources.SealInvalidCharactersRuleMessageFormat, ShowControlCharacters(recordToValidate.SealNumber));
 
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces each control character by its code, so that the message shows where it stands.
+		/// </summary>
+		/// <param name="sealNumber">The seal number to show.</param>
+		/// <returns><see cref="string"/>.</returns>
+		private static string ShowControlCharacters(string sealNumber)
+		{
+			string result = string.Empty;
+
+			foreach (char character in sealNumber)
+			{
+				result += char.IsControl(character) ? string.Format("[U+{0:X4}]", (int)character) : character.ToString();
+			}
+
+			return result;
 		}
 	}
 
@@ -92,7 +110,8 @@
 
 		public override bool DoValidation(NctsDeclarationSeal recordToValidate, NctsDeclarationHeader parentHeader, NctsValidationHelper helper)
 		{
-			if (!string.IsNullOrEmpty(recordToValidate.SealNumber))
+			// White space alone does not count as a seal number.
+			if (!string.IsNullOrEmpty(recordToValidate.SealNumber) && recordToValidate.SealNumber.Trim().Length > 0)
 			{
 				return true;
 			}
